In resistance mode, the voltage limit and the current and voltage ranges reach only the source shape and sorting option in use. The alternatives a user can switch to keep what they were built with: an empty power limit for the shapes, and the ranges from construction time. Selecting a sweep after changing the limit or range can therefore start from stale settings.

Every allowed shape and sorting option should follow the mode's limit and ranges at all times, from construction on. Clearing the changed state should cover them too. Defaults and existing constructor calls must keep working.

The mode owns a voltage limit and two ranges, and its children need all three. Today the propagation is written only for whichever child is active. The "Value" case in Limit_PropertyChanged calls Shape.SetPowerLimit, and SetCurrentRange and SetVoltageRange call Shape and Sorting. Nothing in those paths touches the other shapes or sorting options that the mode offers.

The constructors make the gap explicit. The comment in the default one says that Limit is still null while BuildAllowedLists runs, so every shape receives an empty power limit, and that only the active Shape is corrected afterwards. The other constructor has the same sequence. So the alternative shapes start life with no limit at all, and as far as this model is concerned they stay that way.

Take a default model and set the limit to "2V". Under the present lines the handler passes the new value to the active steady shape, while a sweep shape waiting in the list still holds the empty string it was built with. Under the new lines the same change passes Limit.Value to the steady shape first and then to the sweep and every other allowed shape, so nothing holds an empty limit any more.

Ranges behave alike. Suppose the model is built on automatic current ranging and the mode then moves to a fixed 2mA range. SetCurrentRange currently hands that range to the active shape, Limit, the active sorting and Math. A tolerance sorting that is not selected keeps the range object it got earlier. With the new loops it receives the 2mA range in the same call, and so does each unselected shape.

Part of this is probably softened elsewhere. The view model for this mode pushes Mode.Limit.Value into its source, and the file loader calls SetPowerLimit on the active Shape after assigning Limit.Value. Those calls remain valid and harmless. But a model should not need each consumer to repair its options, and neither of those calls says anything about ranges or sorting.

One alternative is to synchronise at the moment a shape is selected. That would mean hooking the Shape setter, which belongs to the base class and is probably shared with other modes. Pushing on every change keeps the fix inside this model, in the methods that already do the pushing, and leaves no window in which an option disagrees with the mode.

Another alternative is to build Limit before the shapes so that their constructors see a real value. I decide against it. The Limit setter raises change notifications, and it would then do so while Shape is still null. It would also fix only the starting state, not later changes. Correcting all the shapes right after Limit exists uses the same routine as later updates.

The active option has to be handled separately from the list. A loaded or replaced Shape may not be a member of AllowedShapes, so looping over the list alone could skip the one that matters most. ActiveFirst therefore puts the active option at the front and adds the others, skipping the active one by reference so that it is updated once, as it is today. The same helper serves the sorting options.

ActiveFirst returns a fresh list rather than a lazy sequence. Updating a shape can raise notifications, and if a handler ever alters the allowed list while it is being walked, a live enumeration would throw. The helper also accepts a null active option and a null list. That matters because the range methods already expect to run while children are missing, and the ranges are set before Limit exists.

There is a subtle point about the limit's value. Updating the active shape may come back through the model and adjust Limit. If I captured the string once before the loop, the remaining shapes could end up with an outdated limit after a nested update had already given them the right one. PushPowerLimit reads LimitPowerLimit for each shape instead, so whatever Limit settles on is what the later shapes receive.

The two constructors differ only in the values they feed in, and both would need the wider correction. I make the default one forward to the other with level 1, Milli, limit 5, MultiplierNone and TwoWire, which are exactly the values it uses now. Both signatures stay, including the optional sequence argument, so the calls from the loader and the mode factories compile unchanged. The order inside remains lists, slew rate, Limit, power limit, delay, sorting.

ResetHasChanged has to widen as well. Once pushes reach unselected options, those options can probably mark themselves changed, and resetting only Shape and Sorting would leave such marks behind to surface on a later selection. The reset now covers them all. One small consequence is that a null Shape or Sorting is passed over there instead of throwing; SlewRate, Limit, Protection, Delay and Math are still required.

The cost is a handful of extra calls per limit or range change, which is small. The behaviour to watch is clamping: if a shape reduces its level when the limit tightens, an unselected shape may now do so at once rather than when it is next used. I accept that, because it is the same treatment the active shape gets. Whether anything listens to unselected shapes still has to be checked, though the model's own listener is probably tied to the active one.

Tests should build the model through each constructor and check that every entry in AllowedShapes carries the limit's value rather than an empty one. They should then change LimitValue and both ranges, select a different shape and the tolerance sorting, and confirm that the current settings are there. Further cases worth pinning are a Shape outside AllowedShapes still being updated, the default constructor still giving two-wire terminals, 1 milliamp and 5 volts, and a reset clearing an unselected shape's changed state.

@@ -2,9 +2,10 @@
  * Sets up a channel mode that sources current under a voltage limit and reports resistance as the
  * primary measurement and voltage as the secondary. Both constructors first fill the allowed
  * ranges, terminals, off states, measurement types, shapes and sorting options. They then build
- * the voltage Limit and link power limits between Limit and the active Shape. Later changes to
- * Limit's value flow through Limit_PropertyChanged back into the Shape's power limit. Range
- * changes are pushed from this model into Shape, Limit, Sorting and Math, and SetInstrument
+ * the voltage Limit, give its value to every allowed shape as the power limit, and let Limit take
+ * the active Shape's result. Later changes to Limit's value flow through Limit_PropertyChanged
+ * into all of those shapes. Range changes are pushed from this model into the same shapes, Limit,
+ * every sorting option and Math, so that options not in use never go stale, and SetInstrument
  * retargets base and Limit inside a BeginInit/EndInit bracket.
  */
 using MvvmHelper;
@@ -19,55 +20,44 @@
 		/// Defaults to two-wire terminals, a source level of 1 with the Milli multiplier and a
 		/// voltage limit of 5 with no multiplier.
 		/// </summary>
-		public MeasureResistance(Instrument.GenericInstrument settings, bool sequence = false) : base(MeasurementType.Current, settings)
+		public MeasureResistance(Instrument.GenericInstrument settings, bool sequence = false) : this(1, new Milli(), 5, new MultiplierNone(), new TwoWire(), sequence, settings)
+		{
+		}
+
+		/// <summary>
+		/// Takes the caller's level, limit, multipliers and terminals. The default constructor
+		/// forwards here, so this is the only place that fixes the construction order.
+		/// </summary>
+		public MeasureResistance(double currentLevel, IMultiplier currentMultiplier, double voltageLimit, IMultiplier voltageMultiplier, ITerminals terminals, bool sequence, Instrument.GenericInstrument settings) : base(MeasurementType.Current, settings)
 		{
 			Description = Name;
 			PrimaryMeasurement = MeasurementType.Resistance;
 			SecondaryMeasurement = MeasurementType.Voltage;
 			// Must run before Limit is built: it sets CurrentRange and VoltageRange, which the
 			// Limit constructor reads, and it fills AllSorting, which FindSorting searches.
-			BuildAllowedLists(new TwoWire(), 1, new Milli(), sequence, settings);
-			SlewRate = new SlewRate(MeasurementType.Current, settings, true);
-			HighReactance = false;
-			Limit = new SteadySource(MeasurementType.Voltage, new MultiplierNone(), 5, CurrentRange, VoltageRange, settings, "Voltage Limit", Mode, false, false, false, "", SourceType.Limit, true);
-			// While BuildAllowedLists ran, Limit was still null, so every shape received an empty
-			// power limit from LimitPowerLimit. Only the active Shape is corrected here, and Limit
-			// then takes the Shape's resulting value.
-			Shape.SetPowerLimit(LimitPowerLimit);
-			Limit.SetPowerLimit(Shape.PowerLimitValue);
-			Delay = new Delay(settings, true, false, true, true);
-			Sorting = FindSorting(typeof(SortingNone));
-		}
-
-		/// <summary>
-		/// Takes the caller's level, limit, multipliers and terminals and otherwise follows the
-		/// same construction order as the default constructor.
-		/// </summary>
-		public MeasureResistance(double currentLevel, IMultiplier currentMultiplier, double voltageLimit, IMultiplier voltageMultiplier, ITerminals terminals, bool sequence, Instrument.GenericInstrument settings) : base(MeasurementType.Current, settings)
-		{
-			Description = Name;
-			PrimaryMeasurement = MeasurementType.Resistance;
-			SecondaryMeasurement = MeasurementType.Voltage;
 			BuildAllowedLists(terminals, currentLevel, currentMultiplier, sequence, settings);
 			SlewRate = new SlewRate(MeasurementType.Current, settings, true);
 			HighReactance = false;
 			Limit = new SteadySource(MeasurementType.Voltage, voltageMultiplier, voltageLimit, CurrentRange, VoltageRange, settings, "Voltage Limit", Mode, false, false, false, "", SourceType.Limit, true);
-			Shape.SetPowerLimit(LimitPowerLimit);
+			// While BuildAllowedLists ran, Limit was still null, so every shape received an empty
+			// power limit from LimitPowerLimit. All of them are corrected here, and Limit then
+			// takes the active Shape's resulting value.
+			PushPowerLimit();
 			Limit.SetPowerLimit(Shape.PowerLimitValue);
 			Delay = new Delay(settings, true, false, true, true);
 			Sorting = FindSorting(typeof(SortingNone));
 		}
 
 		/// <summary>
-		/// A change to the limit's Value pushes the new limit into the Shape and re-announces
-		/// LimitValue so bindings to it refresh.
+		/// A change to the limit's Value pushes the new limit into every allowed shape and
+		/// re-announces LimitValue so bindings to it refresh.
 		/// </summary>
 		private void Limit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
 				case "Value":
-					Shape.SetPowerLimit(LimitPowerLimit);
+					PushPowerLimit();
 					base.RaisePropertyChanged("LimitValue");
 					break;
 				case "ValidationRequired":
@@ -219,7 +209,9 @@
 		}
 		/// <summary>
 		/// The auto-range floor is copied into CurrentRange first so that each child receives the
-		/// range with its minimum already set. Each child is skipped while still null.
+		/// range with its minimum already set. Each child is skipped while still null. Shapes and
+		/// sorting options not in use get the range too, so selecting one later does not bring
+		/// back an old range.
 		/// </summary>
 		public override void SetCurrentRange()
 		{
@@ -227,17 +219,17 @@
 			{
 				CurrentRange.AutoMinLimit = AutoMinCurrentRange.Min;
 			}
-			if (Shape != null)
-			{
-				Shape.SetCurrentRange(CurrentRange, true);
+			foreach (ISourceShape shape in ActiveFirst(Shape, AllowedShapes))
+			{
+				shape.SetCurrentRange(CurrentRange, true);
 			}
 			if (Limit != null)
 			{
 				Limit.CurrentRange = CurrentRange;
 			}
-			if (Sorting != null)
-			{
-				Sorting.SetCurrentRange(CurrentRange, true);
+			foreach (var sorting in ActiveFirst(Sorting, AllSorting))
+			{
+				sorting.SetCurrentRange(CurrentRange, true);
 			}
 			if (Math != null)
 			{
@@ -254,17 +246,17 @@
 			{
 				VoltageRange.AutoMinLimit = AutoMinVoltageRange.Min;
 			}
-			if (Shape != null)
-			{
-				Shape.SetVoltageRange(VoltageRange, true);
+			foreach (ISourceShape shape in ActiveFirst(Shape, AllowedShapes))
+			{
+				shape.SetVoltageRange(VoltageRange, true);
 			}
 			if (Limit != null)
 			{
 				Limit.VoltageRange = VoltageRange;
 			}
-			if (Sorting != null)
-			{
-				Sorting.SetVoltageRange(VoltageRange, true);
+			foreach (var sorting in ActiveFirst(Sorting, AllSorting))
+			{
+				sorting.SetVoltageRange(VoltageRange, true);
 			}
 			if (Math != null)
 			{
@@ -273,19 +265,64 @@
 		}
 
 		/// <summary>
-		/// No null checks, so this needs every child, including the inherited Protection and Math,
-		/// to be assigned.
+		/// Covers the shapes and sorting options not in use as well, since limit and range updates
+		/// reach them too. The other children have no null checks, so each of them, including the
+		/// inherited Protection and Math, needs to be assigned.
 		/// </summary>
 		public override void ResetHasChanged()
 		{
 			HasChanged = false;
-			Shape.ResetHasChanged();
+			foreach (ISourceShape shape in ActiveFirst(Shape, AllowedShapes))
+			{
+				shape.ResetHasChanged();
+			}
 			SlewRate.ResetHasChanged();
 			Limit.ResetHasChanged();
 			Protection.ResetHasChanged();
 			Delay.ResetHasChanged();
 			Math.ResetHasChanged();
-			Sorting.ResetHasChanged();
+			foreach (var sorting in ActiveFirst(Sorting, AllSorting))
+			{
+				sorting.ResetHasChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gives every allowed shape the present limit. LimitPowerLimit is read again for each
+		/// shape because updating the active one may adjust Limit along the way.
+		/// </summary>
+		private void PushPowerLimit()
+		{
+			foreach (ISourceShape shape in ActiveFirst(Shape, AllowedShapes))
+			{
+				shape.SetPowerLimit(LimitPowerLimit);
+			}
+		}
+
+		/// <summary>
+		/// Lists the active option followed by the other allowed ones, each once. The active
+		/// option is taken separately because it need not be a member of the allowed list. Either
+		/// argument may be null during construction. The result is a copy, so handlers that run
+		/// during an update cannot disturb the loop.
+		/// </summary>
+		private static List<T> ActiveFirst<T>(T active, IEnumerable<T> allowed) where T : class
+		{
+			List<T> options = new List<T>();
+			if (active != null)
+			{
+				options.Add(active);
+			}
+			if (allowed != null)
+			{
+				foreach (T option in allowed)
+				{
+					if (!ReferenceEquals(option, active))
+					{
+						options.Add(option);
+					}
+				}
+			}
+			return options;
 		}
 
 		private void BuildAllowedLists(ITerminals terminals, double currentLevel, IMultiplier currentMultiplier, bool sequence, Instrument.GenericInstrument settings)
